Whether a copy may overwrite an existing destination is decided only by one static flag shared by every copy. Let a caller choose this for a single copy, so that one copy's choice cannot leak into another. Copies that state no choice must keep following the shared flag.

CopyFile derives its options from OverrideExist alone. When the flag is true it passes AllowDecryptedDestination, and when it is false it adds FailIfDestinationExists. Because the flag is static, a caller who wants one file replaced has to flip it for the whole process and put it back afterwards, and VSBackup does set it and later return it to false. Any other copy that starts in between picks up the same permission to overwrite, although nobody asked for that on its behalf.

I want the choice to travel with the object that holds the source and destination, so I add a constructor that takes it as a third argument. The alternative is to turn the static flag into an instance member, but that breaks the assignments made through the type name. The stored choice is a nullable bool, because a plain bool cannot tell "no choice made" from "do not overwrite". A settable property would also work, but overwriting belongs to the identity of the copy as much as its two paths do, and a constructor argument cannot change between creation and CopyFile.

With OverrideExist true, an instance that must not overwrite has no way to say so today: its options are AllowDecryptedDestination only. Built with false as the third argument, it now gets FailIfDestinationExists as well. In the other direction, with OverrideExist false and true passed in, the options lose FailIfDestinationExists while the shared flag stays untouched. An instance built with two arguments holds null and gets exactly the options it gets now.

The fallback has to be read inside CopyFile and not captured in the constructor, since a caller may set the shared flag after creating the object, and that works today. The comment on OverrideExist also needs correcting, as the flag no longer governs every instance. Tests should cover both explicit values against the opposite shared value, with a destination that already exists, plus a two-argument instance whose shared flag changes between construction and CopyFile.

@@ -9,9 +9,12 @@
     public class NormalCopyFileProcess
     {
         /// <summary>
-        /// Shared by all instances; when false the copy fails if the destination exists.
+        /// Shared by all instances created without their own setting; when false the copy fails if the destination exists.
         /// </summary>
         public static bool OverrideExist = false;
+
+        // Null means that this instance follows the shared OverrideExist flag.
+        private bool? _overrideExist;
 
         private string _source;
         private string _destination;
@@ -31,6 +34,18 @@
             _destination = destination;
             // Default throttle for progress events, in milliseconds.
             _raiseCopyProgressMilisecondInterval = 100;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalCopyFileProcess"/> class with its own overwrite setting.
+        /// </summary>
+        /// <param name="source">The source name.</param>
+        /// <param name="destination">The destination name.</param>
+        /// <param name="overrideExist">Used instead of <see cref="OverrideExist"/>; when false the copy fails if the destination exists.</param>
+        public NormalCopyFileProcess(string source, string destination, bool overrideExist)
+            : this(source, destination)
+        {
+            _overrideExist = overrideExist;
         }
 
         public int RaiseCopyProgressMilisecondInterval
@@ -56,7 +71,9 @@
             _pause = false;
             _cancel = false;
 
-            CopyFileOptions options = OverrideExist ? CopyFileOptions.AllowDecryptedDestination : CopyFileOptions.AllowDecryptedDestination | CopyFileOptions.FailIfDestinationExists;
+            // The shared flag is read here, not in the constructor, so later changes to it still count.
+            bool overrideExist = _overrideExist ?? OverrideExist;
+            CopyFileOptions options = overrideExist ? CopyFileOptions.AllowDecryptedDestination : CopyFileOptions.AllowDecryptedDestination | CopyFileOptions.FailIfDestinationExists;
 
             CopyFileUtilities.CopyFile(_source, _destination, options, CopyFileCallbackMethod);
         }
